The import dialog proposes a collection name only while the name box is still empty, so the first file picked fixes the name for good. If I pick the wrong store file and browse again, the name still comes from the first pick unless I clear it by hand. Store folders with a dot in their name are also cut short: a folder named roads.v2 proposes just roads. The proposed name should follow the most recently picked file until I type a name or the caller sets one. Typed names must still be kept, and the full folder name should be used.

Today each browse handler sets its path property and then, only if CollectionName is null or empty, assigns a name computed from the chosen path. Once any name is in the box, every later pick leaves it alone. The dialog cannot tell a name it proposed itself from a name the user typed, because both end up in the same fCollectionName field and the handlers test only whether it is empty.

That makes the header's promise, "whichever file is picked first sets the name", a trap in practice. Say I pick data\roads\objects by mistake: CollectionName becomes roads. I browse again and pick data\rivers\objects. RawStoreFileName now points at rivers, but CollectionName still says roads. Nothing warns me, and OK accepts the mismatch. The only way out is to notice the stale name and clear the box before browsing again.

The store file handler has a second, smaller fault. It derives the name with Path.GetFileNameWithoutExtension(Path.GetDirectoryName(...)). GetDirectoryName returns the folder path, and GetFileNameWithoutExtension then treats the last folder name as if it were a file name and drops anything after its last dot. For data\roads.v2\objects the proposal is roads, not roads.v2. Folder names have no extension in the sense that method assumes, so this is simply the wrong call. Path.GetFileName keeps the whole last segment.

The fix I want is to remember whether the current name came from a proposal. I add a bool fCollectionNameProposed next to fCollectionName. A proposal may replace the name when the name is empty, as today, or when the flag says the current name is itself a proposal. Any value that comes in through the CollectionName setter clears the flag. That covers both the bound text box, which writes through the setter when the user types, and a caller that presets a name before ShowDialog. So a typed or preset name is protected exactly as it is now.

The proposals must therefore not go through the public setter, or they would immediately mark themselves as user values. A private ProposeCollectionName writes fCollectionName directly, sets the flag and raises PropertyChanged with nameof(CollectionName), so the bound box still refreshes. Raising the notification from the source side does not make WPF write the value back through the setter. The target is updated from the source and is not dirty, so the flag survives. That is probably true of however the name box is bound, since it relies on the DataContext = this binding set up in the constructor. It still deserves a check against the XAML's UpdateSourceTrigger, but neither PropertyChanged nor LostFocus pushes back a source-initiated change.

I considered moving the proposal into the RawStoreFileName and RawSchemaFileName setters. A path typed into a bound box would then also propose a name. But those setters would run Path methods on half-typed text on every keystroke, and older frameworks throw from those methods on illegal characters. A throw inside a binding setter becomes a silent binding error rather than a useful message. Keeping the proposal in the two browse handlers keeps the behaviour tied to a file the OpenFileDialog has already checked for existence, which is what the dialog does today.

I also considered a fixed priority between the two sources instead of "latest wins", for example always preferring the store folder name over the schema file name. That would need a second piece of state recording which source made the proposal, and it is harder to explain in the dialog. Letting the most recent pick decide matches what a user sees: the name reflects the file they just chose. It also removes the order dependence the header describes. The cost is one visible change. Picking the store file and then the schema file now leaves the schema's name in the box instead of the store folder's, as long as nothing was typed. The rewritten header comment states this outright, since a caller or user will notice it.

The folder-name derivation moves into a small static helper, CollectionNameFromStoreFile, so the handler stays short and the root-of-drive case has one place to live. It takes Path.GetDirectoryName, trims trailing separators, and returns Path.GetFileName of what is left, or null when that is empty. For a file directly in a drive root, C:\objects, GetDirectoryName gives C:\. Trimming gives C:, and GetFileName of C: is empty, so the helper returns null. Today the same file makes the old code assign an empty string to CollectionName, which changes nothing visible. The new code skips it, which also changes nothing visible but avoids firing a notification for nothing.

ProposeCollectionName ignores null or empty proposals altogether. Without that, an empty proposal from a root-level store file would wipe an earlier good proposal from the schema file, and leave the flag set on an empty name. The schema path uses GetFileNameWithoutExtension on the file itself, which stays correct because a schema file does have a meaningful extension. roads.wsc still proposes roads. A schema file named just .wsc would yield an empty proposal and is ignored by the same rule.

Clearing the name box keeps working as it does now. The clear goes through the setter, which resets the flag, but the name is then empty. ProposeCollectionName checks emptiness before it looks at the flag, so the next pick fills the name in again. A user who types a name and later deletes it gets proposals back, which matches the current behaviour for an empty box.

Now the examples. Under the current lines, picking data\roads\objects and then data\rivers\objects leaves CollectionName as roads and RawStoreFileName as data\rivers\objects. Under the new lines the first pick proposes roads and sets the flag. The second pick sees a proposed name and replaces it with rivers. If the user had typed highways between the two picks, the setter would have cleared the flag, and the second pick would leave highways in place, exactly as now.

Second example: picking data\roads.v2\objects. Under the current lines GetFileNameWithoutExtension("data\roads.v2") yields roads. Under the new lines GetFileName yields roads.v2. A user who had a store folder with a dot in its name no longer has to repair the proposal by hand.

Beyond the fields, the setter and the two handlers, the header comment at the top of the file has to be rewritten, because it currently states the first-pick-wins rule. The inline comment in the store handler also describes GetFileNameWithoutExtension producing roads from data\roads, and has to describe the proposal instead. The Cancel comment stays true: the values on the properties are left as they were, proposals included. OK, Cancel and the public property names and types do not change, so any caller reading RawStoreFileName, RawSchemaFileName, CollectionName and CreateNewSchemaEntries after ShowDialog keeps working.

A test should pin down four things. Two consecutive store picks from different folders must end with the second folder's name. A name set through CollectionName before or between picks must survive any later pick. A dotted folder name must come through whole. A store file in a drive root must leave an earlier proposal untouched. Since the handlers open a real OpenFileDialog, the test is easiest against ProposeCollectionName and CollectionNameFromStoreFile directly, with the CollectionName setter standing in for the typed value.

@@ -1,9 +1,12 @@
 /*
  * Collects the inputs for importing a raw store file: the store file path, a schema file path, a
  * collection name and whether to create new schema entries. Both browse buttons fill in their path
- * and, while CollectionName is still empty, propose a name from the chosen path. So whichever file
- * is picked first sets the name, and a typed name is kept. OK and Cancel set DialogResult to
- * match, and the values remain on the bound properties.
+ * and propose a collection name from the chosen file: the store file gives the full name of the
+ * folder that holds it, the schema file its own name without extension. A proposal replaces
+ * CollectionName only while the name is empty or still holds an earlier proposal. So the most
+ * recently picked file sets the name until one is typed or set by the caller, and such a name is
+ * kept. Clearing the name lets proposals apply again. OK and Cancel set DialogResult to match, and
+ * the values remain on the bound properties.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -42,6 +45,9 @@
 		}
 
 		string fCollectionName;
+		// True while fCollectionName holds a name proposed from a browsed file rather than one
+		// that was typed or set by the caller. Only an empty or proposed name may be replaced.
+		bool fCollectionNameProposed;
 
 		public string CollectionName
 		{
@@ -49,6 +55,9 @@
 			set
 			{
 				fCollectionName = value;
+				// Any value that comes through the property, from the bound text box or from the
+				// caller, is kept from now on.
+				fCollectionNameProposed = false;
 				NotifyPropertyChanged();
 			}
 
@@ -82,6 +91,37 @@
 
 		#endregion
 
+		/// <summary>
+		/// Offers a collection name derived from a browsed file. The name is taken when the
+		/// current name is empty or was itself proposed, so the most recently picked file decides
+		/// until a name is typed or set. An empty proposal changes nothing.
+		/// </summary>
+		void ProposeCollectionName(string proposedName)
+		{
+			if (string.IsNullOrEmpty(proposedName))
+				return;
+			if (!string.IsNullOrEmpty(fCollectionName) && !fCollectionNameProposed)
+				return;
+			fCollectionName = proposedName;
+			fCollectionNameProposed = true;
+			NotifyPropertyChanged(nameof(CollectionName));
+		}
+
+		/// <summary>
+		/// Returns the full name of the folder that holds a store file, dots included: for
+		/// data\roads.v2\objects the result is roads.v2. Returns null when the file has no parent
+		/// folder name, such as a file directly in the root of a drive.
+		/// </summary>
+		static string CollectionNameFromStoreFile(string storeFileName)
+		{
+			string folder = Path.GetDirectoryName(storeFileName);
+			if (string.IsNullOrEmpty(folder))
+				return null;
+			folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string name = Path.GetFileName(folder);
+			return string.IsNullOrEmpty(name) ? null : name;
+		}
+
 		private void BrowseStoreFileButton_Click(object sender, RoutedEventArgs e)
 		{
 			OpenFileDialog Dlg = new OpenFileDialog();
@@ -95,10 +135,9 @@
 			if (Dlg.ShowDialog() == true)
 			{
 				RawStoreFileName = Dlg.FileName;
-				// Uses the name of the folder that holds the file: for data\roads\objects,
-				// GetDirectoryName gives data\roads and the result is roads.
-				if (string.IsNullOrEmpty(CollectionName))
-					CollectionName = Path.GetFileNameWithoutExtension(Path.GetDirectoryName(Dlg.FileName));
+				// Proposes the name of the folder that holds the file: for data\roads\objects
+				// the proposal is roads.
+				ProposeCollectionName(CollectionNameFromStoreFile(Dlg.FileName));
 			}
 		}
 
@@ -113,9 +152,8 @@
 			if (Dlg.ShowDialog() == true)
 			{
 				RawSchemaFileName = Dlg.FileName;
-				// Takes the schema file's own name: roads.wsc gives roads.
-				if (string.IsNullOrEmpty(CollectionName))
-					CollectionName = Path.GetFileNameWithoutExtension(Dlg.FileName);
+				// Proposes the schema file's own name: roads.wsc gives roads.
+				ProposeCollectionName(Path.GetFileNameWithoutExtension(Dlg.FileName));
 			}
 		}
 
